Editing a point's world X or Y in the property panel can go wrong without any trace. When the point's body is tilted out of the world XY plane, the point can land somewhere other than the entered position, and entries that are not comparable numbers are dropped silently. A panel opened without a usable point, or without a workspace to supply the unit, is equally quiet. We want diagnostic output for these cases, with enough values to explain a surprising coordinate. How edits are applied must not change, and ordinary edits should produce no output.

The two world setters are where this panel can mislead its user. Each one builds a requested world point from the entered coordinate and the two remaining world coordinates, maps that point back through transform.Inverted(), and stores the X and Y of the result in the point. The mapped point also has a local Z, and nothing looks at it. The point has nowhere to keep that value, because it is always lifted to Z = 0 before it is transformed.

For a body that is only moved, or rotated about Z, the dropped local Z is zero and nothing is lost. The comment above the WorldX comparison describes such a case: with a 90° rotation about Z, local (1,0) is world (0,1), and setting world X to 2 gives local (1,-2). Transforming (1,-2,0) forward again gives world (2,1), which is exactly the requested position. This case must stay silent.

A tilted body behaves differently. Take a body at the origin rotated 60° about X, with the point at local (0,10). Its world position is (0, 5, 8.660). Setting world Y to 10 requests (0, 10, 8.660), and the inverse transformation gives local (0, 12.5, -4.330). The present lines store 0 and 12.5 and forget the -4.330. The point therefore ends up at world (0, 6.25, 10.825), so the entered 10 turns into 6.25 with no explanation.

With the new lines, the same entry still stores 0 and 12.5. In addition, the setter transforms (0, 12.5, 0) forward and passes the requested and the reached position to _TraceMissedPosition. The two positions are 4.330 mm apart, so a warning is written with the entered value, the ruler unit, both positions and the distance. That is enough to recognise a tilted body as the cause.

I considered changing the mapping so that the entered coordinate is actually reached, by solving within the body's plane. That would give different stored results for existing edits, and for a body tilted by 90° the requested coordinate may not be reachable at all. That is a decision about behaviour rather than diagnostics. The aim here is to make the present outcome explainable, so the values assigned to Point2D.X and Point2D.Y stay as they are.

Tracing the dropped local Z alone would be shorter, but it is a poor message. A reader would still have to work out where the point went. The world distance has the same magnitude as that local Z for a rigid transformation, and the two world positions can be compared directly with what the panel displays. I compute the reached position in the setter, because transform is already available there, and _TraceMissedPosition then only needs three coordinates from each point.

The second silent path is the comparison itself. Math.Abs(worldPnt.X - worldX) > 1e-5 is false when either operand is NaN, so a NaN entry looks like an unchanged value and is skipped. The reverse case is worse: if the current world coordinate is already NaN, then an ordinary entry such as 5 is skipped as well, and the user cannot repair that coordinate through this branch. Nothing today distinguishes this from the intended skip of a tiny difference.

I therefore keep the difference in deltaX and deltaY and test it for NaN in an else branch. Testing the difference covers both operands, whereas testing only the entered value would miss the case where the stored position is broken. For an entry of NaN over a world X of 3, the present lines do nothing; the new lines also leave the point alone, but they write a warning that names WorldX, NaN and the current 3 mm. A difference that is merely too small still produces no output, because a binding that writes back what it just read is normal.

An infinite entry passes the comparison, since the difference is infinite, so it reaches the mapping. What the transformation makes of it probably includes NaN components, and then the distance is NaN too. For that reason _TraceMissedPosition returns early only when distance <= _WorldTolerance. A NaN distance fails that comparison and falls through to the warning. Writing the condition as distance > _WorldTolerance around the trace call would hide this case.

The limit of 1e-5 now serves the two comparisons and the new distance check, so I give it one name, _WorldTolerance, with the same value. The setters and the diagnostics then agree on what counts as no movement. Rounding in the forward and inverse transformations should stay far below that limit at ordinary model sizes, so it should not cause false warnings. The comment that mentions 1e-5 mm remains correct.

Two situations outside the setters also deserve output. If Initialize ends up without a point, there is nothing to subscribe to, and the panel opens with values that cannot be edited; I make this a warning that names the runtime type of the instance, or null. ArrayProxyEditor creates this panel from a source, and Point2DEditor creates it from its Entity, so the type name would point to the right caller. If no workspace can be resolved, lengths fall back to millimeters. That fallback is deliberate and probably occurs normally while a document closes, so it is only informational.

For the output I use System.Diagnostics.Trace. It comes with the platform, reaches an attached debugger by default, and can be redirected through its listeners. The overloads that take a format string use the invariant culture, so coordinates do not pick up decimal commas that would be confused with the separators between them. These calls depend on the TRACE symbol, which the SDK normally defines for both debug and release builds; that should still be checked for this project. I do not trace from the getters, because bindings may read them often and the output would become noise.

The warnings state the entered number together with the ruler unit, and the positions in millimeters. Under Imperial an entry of 2 means 50.8 mm, and without the unit the two numbers would seem to contradict each other. RulerUnitText supplies that word and says so when there is no workspace. It reads _TargetWorkspace, the same field that decides the display unit, so the message and the panel cannot disagree.

A test can add a listener to Trace.Listeners and drive the setters. It should pin down that the 60° tilt stores 0 and 12.5 and yields exactly one warning, that the 90° rotation about Z stores 1 and -2 with no warning, and that NaN leaves the point unchanged but is reported. Writing back the value just read should yield nothing. Initializing with null should produce the warning about the missing point. Since this is a WPF panel, such tests probably need an STA thread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TELVIBEX.Common;
@@ -57,6 +58,13 @@
                 Point2D.Body.PropertyChanged += _Body_PropertyChanged;
             }
         }
+        else
+        {
+            // Without a point both world values read 0 and edits of them do nothing.
+            Trace.TraceWarning(
+                "Point2DPropertyPanel: initialized with {0} instead of a Point2D; the coordinates cannot be edited.",
+                instance?.GetType().Name ?? "null");
+        }
 
         if (InteractiveContext.Current is { } context)
         {
@@ -145,6 +153,12 @@
         {
             _TargetWorkspace.PropertyChanged += _Workspace_PropertyChanged;
         }
+        else
+        {
+            // This is a supported fallback, so it is reported as information only.
+            Trace.TraceInformation(
+                "Point2DPropertyPanel: no workspace is available; lengths are shown in millimeters.");
+        }
     }
 
     private void _RaiseLengthRelatedPropertiesChanged()
@@ -198,6 +212,63 @@
             _TargetWorkspace.PropertyChanged -= _Workspace_PropertyChanged;
             _TargetWorkspace = null;
         }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// World distances up to this many millimeters count as no change.
+    /// </summary>
+    private const double _WorldTolerance = 1e-5;
+
+    /// <summary>
+    /// Names the unit of entered values in trace messages.
+    /// </summary>
+    private string RulerUnitText
+    {
+        get => _TargetWorkspace?.RulerUnit.ToString() ?? "no workspace";
+    }
+
+    /// <summary>
+    /// The point stays in its body's local XY plane, so the local Z of a mapped-back edit is lost.
+    /// Under a tilted body the point then lands away from the requested position. This is traced
+    /// with both world positions in millimeters.
+    /// </summary>
+    private void _TraceMissedPosition(string property, double entered, Pnt requested, Pnt reached)
+    {
+        var dx = reached.X - requested.X;
+        var dy = reached.Y - requested.Y;
+        var dz = reached.Z - requested.Z;
+        var distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // A NaN distance fails this comparison, so a non-finite result is traced as well.
+        if (distance <= _WorldTolerance)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Point2DPropertyPanel: {0} was set to {1} ({2}), but the point misses the requested position "
+            + "because it stays in its body's local XY plane. "
+            + "Requested ({3}, {4}, {5}) mm, reached ({6}, {7}, {8}) mm, {9} mm apart.",
+            property, entered, RulerUnitText,
+            requested.X, requested.Y, requested.Z,
+            reached.X, reached.Y, reached.Z,
+            distance);
+    }
+
+    /// <summary>
+    /// Traces an entry that was dropped because it cannot be compared with the current world
+    /// coordinate, which is given in millimeters.
+    /// </summary>
+    private void _TraceIgnoredEntry(string property, double entered, double currentWorld)
+    {
+        Trace.TraceWarning(
+            "Point2DPropertyPanel: {0} entry {1} ({2}) was ignored; "
+            + "it cannot be compared with the current world coordinate {3} mm.",
+            property, entered, RulerUnitText, currentWorld);
     }
 
     #endregion
@@ -252,13 +323,21 @@
             // back through the inverse transformation. Both local coordinates are written because
             // a rotation mixes them: with the body at the origin rotated 90° about Z, local (1,0)
             // is world (0,1); setting world X to 2 gives world (2,1) and local (1,-2).
-            if (Math.Abs(worldPnt.X - worldX) > 1e-5)
+            var deltaX = Math.Abs(worldPnt.X - worldX);
+            if (deltaX > _WorldTolerance)
             {
                 var newWorldPnt = new Pnt(worldX, worldPnt.Y, worldPnt.Z);
                 var newLocalPnt = newWorldPnt.Transformed(transform.Inverted());
 
                 Point2D.X = newLocalPnt.X;
                 Point2D.Y = newLocalPnt.Y;
+
+                var reachedPnt = new Pnt(newLocalPnt.X, newLocalPnt.Y, 0).Transformed(transform);
+                _TraceMissedPosition(nameof(WorldX), value, newWorldPnt, reachedPnt);
+            }
+            else if (double.IsNaN(deltaX))
+            {
+                _TraceIgnoredEntry(nameof(WorldX), value, worldPnt.X);
             }
         }
     }
@@ -298,13 +377,21 @@
             var localPnt = new Pnt(Point2D.X, Point2D.Y, 0);
             var worldPnt = localPnt.Transformed(transform);
 
-            if (Math.Abs(worldPnt.Y - worldY) > 1e-5)
+            var deltaY = Math.Abs(worldPnt.Y - worldY);
+            if (deltaY > _WorldTolerance)
             {
                 var newWorldPnt = new Pnt(worldPnt.X, worldY, worldPnt.Z);
                 var newLocalPnt = newWorldPnt.Transformed(transform.Inverted());
 
                 Point2D.X = newLocalPnt.X;
                 Point2D.Y = newLocalPnt.Y;
+
+                var reachedPnt = new Pnt(newLocalPnt.X, newLocalPnt.Y, 0).Transformed(transform);
+                _TraceMissedPosition(nameof(WorldY), value, newWorldPnt, reachedPnt);
+            }
+            else if (double.IsNaN(deltaY))
+            {
+                _TraceIgnoredEntry(nameof(WorldY), value, worldPnt.Y);
             }
         }
     }
